Importing a return into the updated ITR-3 form should not make one optional section depend on another. Today, if Schedule AL lists no immovable property, its movable assets and related liability are silently dropped. If the file has no gross tax payable breakdown, the Part B import fails partway and leaves the later fields unfilled. Each section that is present should be imported whatever else is missing, because a user can easily overlook a lost figure. Please also separate the import code by section, so that each presence check covers only its own data. Complete files must import as they do now.

The worst fault is in Schedule AL. ImportScheduleAL first checks that ScheduleAL is there, then opens a second check on ImmovableDetails. The property loop belongs inside that second check, but the block that fills the movable asset sheet also sits inside it, and so does the line that writes LiabilityInRelatAssets to txtScheduleAL. Both are therefore read only when the file carries a property list, even though neither uses anything from that list.

Take a file where ImmovableDetails is null, DepositsInBank is 250000 and LiabilityInRelatAssets is 40000. With the present lines the outer check passes, the inner one fails, and control goes straight to the InterestHeldInaAsset block. Cell [5, 1] of sprSchAlMobable_Sheet1 and the txtScheduleAL box keep whatever they held before. No exception is raised, so nothing tells the user that two figures were left behind.

An empty list behaves differently. If ImmovableDetails is an empty collection, the check passes, the loop runs zero times, and the movable figures do arrive. So the result depends on whether the file says "no properties" with an empty list or by leaving the list out. That convinces me the nesting is an accident and not a rule about the schedule.

The second fault is one of order. In ImportPartB_TI_TTI, TaxDeferredPayableCY is read from ComputationOfTaxLiability.GrossTaxPay straight after the deemed income fields. Further down, the same object is compared with null before TaxInc17 and TaxDeferred17 are read. The method already accepts that GrossTaxPay may be absent, but the acceptance comes too late: the earlier read throws a NullReferenceException before the check is reached.

For a file with a null GrossTaxPay, the deemed tax boxes are filled, the exception is raised, and txtNormalRateTax and everything after it in that method is never written. That takes in the bank accounts and the director list, neither of which has anything to do with deferred tax. What the user then sees depends on how the exception is handled further up, which I would have to check, but the form is incomplete either way.

For Schedule AL, I close the ImmovableDetails check right after its loop and have ImportScheduleAL go on to the movable assets, the liability and the interests held in firms as siblings. Movable assets and firm interests each get a method holding their own presence check. The liability is a single figure on ScheduleAL itself, so it needs only the outer check and stays as one line in the parent method.

The row counter moves along with this. It is declared at the top of the method today, although only the property rows use it. Declaring it inside the property check shows that it belongs to that section. The firm loop keeps its counter i as it is: no local of that name is declared in the method, so it is probably a member of the form, and I would rather not alter what it holds after an import.

For the tax fields, I move the TaxDeferredPayableCY read into the existing GrossTaxPay check, next to TaxInc17 and TaxDeferred17. Wrapping it in a second identical check at its old position would also stop the exception, but it would leave two tests of one object a few lines apart, which is how the two drifted out of step. One check covering all three fields is easier to keep right.

That move has a small consequence. When GrossTaxPay is present, txtTaxDeferredPayableCY receives the same text as before, but after txtGrossTaxPayable and txtTaxPaid115JD instead of before the normal rate tax. If a change handler on that box recalculates totals, the order could matter. TaxInc17 and TaxDeferred17 are already written at that point, so I expect no trouble, but the handler deserves a look.

I also split ImportPartB_TI_TTI at the joins it already has: total income, tax liability and taxes paid, bank accounts, the foreign asset flag, and the company directors, which come from PartA_GEN1 and not from Part B at all. The original method becomes a short sequence of calls in the same order. The bank and director loops each declare their own counter, where today they share one that is reset in between.

I considered making only the two small moves and leaving the long method whole. That would cure both symptoms, but the misplaced read survived precisely because so many unrelated assignments share one body, with the check well below the read it should have covered. With a method per section, a reader can see which data a check protects. Going further and testing every nested object would be a different job, and I leave those reads as they are.

The entry points keep their names and signatures. The form calls ImportScheduleAL(ref itr3) and then ImportPartB_TI_TTI(ref itr3), and both calls compile and work unchanged. The new methods are private and take the return by ref like the existing ones. The two Schedule AL helpers rely on ScheduleAL being non-null, which holds because they are called only from inside that check.

With the new lines, the first example writes "250000" to cell [5, 1] and "40000" to txtScheduleAL, while the property sheet is left alone. In the second example the three GrossTaxPay boxes are skipped and the import carries on to the bank accounts and directors. One visible side effect is that the liability box is now written whenever ScheduleAL exists, so a schedule with no liability figure probably shows 0 where the box used to be left untouched.

Tests should pin down the combinations. Schedule AL needs a case with movable assets only, one with an empty property list, one with all three sections, and one with no ScheduleAL, which must still write nothing. Part B needs a case with GrossTaxPay null, asserting that txtNormalRateTax and the director rows are filled, and a complete file whose every field matches today's values. The complete file matters most, since it proves that the regrouping changes nothing for ordinary returns.

@@ -7,12 +7,11 @@
     {
         private void ImportScheduleAL(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
-            short row;
             if ((object)ITR3.ScheduleAL != null)
             {
-                row = 0;
                 if ((object)ITR3.ScheduleAL.ImmovableDetails != null)
                 {
+                    short row = 0;
                     foreach (var ImmovableDetails in ITR3.ScheduleAL.ImmovableDetails)
                     {
                         if (row >= sprImmovableAsset_Sheet1.RowCount - 1)
@@ -40,44 +39,63 @@
                         sprImmovableAsset_Sheet1.Cells[row, 9].Text = Conversions.ToString(ImmovableDetails.Amount);
                         row = (short)unchecked(row + 1);
                     }
-                    if ((object)ITR3.ScheduleAL.MovableAsset != null)
-                    {
-                        sprSchAlMobable_Sheet1.Cells[5, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.DepositsInBank);
-                        sprSchAlMobable_Sheet1.Cells[6, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.SharesAndSecurities);
-                        sprSchAlMobable_Sheet1.Cells[7, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.InsurancePolicies);
-                        sprSchAlMobable_Sheet1.Cells[8, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.LoansAndAdvancesGiven);
-                        sprSchAlMobable_Sheet1.Cells[9, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.CashInHand);
-                        sprSchAlMobable_Sheet1.Cells[1, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.JewelleryBullionEtc);
-                        sprSchAlMobable_Sheet1.Cells[2, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.ArchCollDrawPaintSulpArt);
-                        sprSchAlMobable_Sheet1.Cells[3, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.VehiclYachtsBoatsAircrafts);
-                    }
-                    txtScheduleAL.Text = Conversions.ToString(ITR3.ScheduleAL.LiabilityInRelatAssets);
-                }
-                if ((object)ITR3.ScheduleAL.InterestHeldInaAsset != null)
-                {
-                    i = 0;
-                    foreach (var item in ITR3.ScheduleAL.InterestHeldInaAsset)
-                    {
-                        if (i >= sprAOPDetails_Sheet1.RowCount - 1)
-                            sprAOPDetails_Sheet1.RowCount += 1;
-                        sprAOPDetails_Sheet1.Cells[i, 0].Text = item.NameOfFirm;
-                        sprAOPDetails_Sheet1.Cells[i, 1].Text = item.PanOfFirm;
-                        sprAOPDetails_Sheet1.Cells[i, 2].Text = item.AddressAL.ResidenceNo;
-                        sprAOPDetails_Sheet1.Cells[i, 3].Text = item.AddressAL.ResidenceName;
-                        sprAOPDetails_Sheet1.Cells[i, 4].Text = item.AddressAL.RoadOrStreet;
-                        sprAOPDetails_Sheet1.Cells[i, 5].Text = item.AddressAL.LocalityOrArea;
-                        sprAOPDetails_Sheet1.Cells[i, 6].Text = item.AddressAL.CityOrTownOrDistrict;
-                        sprAOPDetails_Sheet1.Cells[i, 7].Text = TPITRMod1.DecodeState(item.AddressAL.StateCode);
-                        sprAOPDetails_Sheet1.Cells[i, 8].Value = TPITRMod1.GetCountryName(item.AddressAL.CountryCode) + "-" + Strings.Trim(item.AddressAL.CountryCode);
-                        sprAOPDetails_Sheet1.Cells[i, 9].Text = Conversions.ToString(item.AddressAL.PinCode);
-                        sprAOPDetails_Sheet1.Cells[i, 10].Value = item.AssesseInvestment;
-                        i += 1;
-                    }
+                }
+                ImportScheduleALMovable(ref ITR3);
+                txtScheduleAL.Text = Conversions.ToString(ITR3.ScheduleAL.LiabilityInRelatAssets);
+                ImportScheduleALInterestHeld(ref ITR3);
+            }
+        }
+
+        private void ImportScheduleALMovable(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
+        {
+            if ((object)ITR3.ScheduleAL.MovableAsset != null)
+            {
+                sprSchAlMobable_Sheet1.Cells[5, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.DepositsInBank);
+                sprSchAlMobable_Sheet1.Cells[6, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.SharesAndSecurities);
+                sprSchAlMobable_Sheet1.Cells[7, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.InsurancePolicies);
+                sprSchAlMobable_Sheet1.Cells[8, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.LoansAndAdvancesGiven);
+                sprSchAlMobable_Sheet1.Cells[9, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.CashInHand);
+                sprSchAlMobable_Sheet1.Cells[1, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.JewelleryBullionEtc);
+                sprSchAlMobable_Sheet1.Cells[2, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.ArchCollDrawPaintSulpArt);
+                sprSchAlMobable_Sheet1.Cells[3, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.VehiclYachtsBoatsAircrafts);
+            }
+        }
+
+        private void ImportScheduleALInterestHeld(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
+        {
+            if ((object)ITR3.ScheduleAL.InterestHeldInaAsset != null)
+            {
+                i = 0;
+                foreach (var item in ITR3.ScheduleAL.InterestHeldInaAsset)
+                {
+                    if (i >= sprAOPDetails_Sheet1.RowCount - 1)
+                        sprAOPDetails_Sheet1.RowCount += 1;
+                    sprAOPDetails_Sheet1.Cells[i, 0].Text = item.NameOfFirm;
+                    sprAOPDetails_Sheet1.Cells[i, 1].Text = item.PanOfFirm;
+                    sprAOPDetails_Sheet1.Cells[i, 2].Text = item.AddressAL.ResidenceNo;
+                    sprAOPDetails_Sheet1.Cells[i, 3].Text = item.AddressAL.ResidenceName;
+                    sprAOPDetails_Sheet1.Cells[i, 4].Text = item.AddressAL.RoadOrStreet;
+                    sprAOPDetails_Sheet1.Cells[i, 5].Text = item.AddressAL.LocalityOrArea;
+                    sprAOPDetails_Sheet1.Cells[i, 6].Text = item.AddressAL.CityOrTownOrDistrict;
+                    sprAOPDetails_Sheet1.Cells[i, 7].Text = TPITRMod1.DecodeState(item.AddressAL.StateCode);
+                    sprAOPDetails_Sheet1.Cells[i, 8].Value = TPITRMod1.GetCountryName(item.AddressAL.CountryCode) + "-" + Strings.Trim(item.AddressAL.CountryCode);
+                    sprAOPDetails_Sheet1.Cells[i, 9].Text = Conversions.ToString(item.AddressAL.PinCode);
+                    sprAOPDetails_Sheet1.Cells[i, 10].Value = item.AssesseInvestment;
+                    i += 1;
                 }
             }
         }
 
         private void ImportPartB_TI_TTI(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
+        {
+            ImportPartBTotalIncome(ref ITR3);
+            ImportPartBTaxLiability(ref ITR3);
+            ImportPartBBankAccounts(ref ITR3);
+            ImportPartBForeignAssetFlag(ref ITR3);
+            ImportDirectorPrvYrDetails(ref ITR3);
+        }
+
+        private void ImportPartBTotalIncome(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
             txtSalIncome.Text = Conversions.ToString(ITR3.PartB_TI.Salaries);
             txtHPIncome.Text = Conversions.ToString(ITR3.PartB_TI.IncomeFromHP);
@@ -118,11 +136,14 @@
             txtAggregateIncome.Text = Conversions.ToString(ITR3.PartB_TI.AggregateIncome);
             txtLossesOfCrYear.Text = Conversions.ToString(ITR3.PartB_TI.LossesOfCurrentYearCarriedFwd);
             txtDeemedTot115JC.Text = Conversions.ToString(ITR3.PartB_TI.DeemedIncomeUs115JC);
+        }
+
+        private void ImportPartBTaxLiability(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
+        {
             txtdeemedIncome.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnDeemedTI.TaxDeemedTISec115JC);
             txtDeemedSurcharge.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnDeemedTI.SurchargeOnAboveCrore);
             txtdeemedEducation.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnDeemedTI.EducationCess);
             txtdeemedTax.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnDeemedTI.TotalTax);
-            txtTaxDeferredPayableCY.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay.TaxDeferredPayableCY);
             txtNormalRateTax.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnTI.TaxAtNormalRatesOnAggrInc);
             txtSplRateTax.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnTI.TaxAtSpecialRates);
             txtRebate.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnTI.RebateOnAgriInc);
@@ -140,6 +161,7 @@
             txtTaxPaid115JD.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.CreditUS115JD);
             if ((object)ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay != null)
             {
+                txtTaxDeferredPayableCY.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay.TaxDeferredPayableCY);
                 txtTaxInc17.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay.TaxInc17);
                 txtTaxDeferred17.Text = Conversions.ToString(ITR3.PartB_TTI.ComputationOfTaxLiability.GrossTaxPay.TaxDeferred17);
             }
@@ -164,7 +186,10 @@
             txtSATaxPaid.Text = Conversions.ToString(ITR3.PartB_TTI.TaxPaid.TaxesPaid.SelfAssessmentTax);
             txtTotalTaxesPaid.Text = Conversions.ToString(ITR3.PartB_TTI.TaxPaid.TaxesPaid.TotalTaxesPaid);
             txtTaxPayable.Text = Conversions.ToString(ITR3.PartB_TTI.TaxPaid.BalTaxPayable);
-
+        }
+
+        private void ImportPartBBankAccounts(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
+        {
             int i = 0;
 
             if ((object)ITR3.PartB_TTI.Refund.BankAccountDtls != null)
@@ -201,7 +226,10 @@
                     }
                 }
             }
-
+        }
+
+        private void ImportPartBForeignAssetFlag(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
+        {
             if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ITR3.PartB_TTI.AssetOutIndiaFlag, "YES", TextCompare: false) == 0)
             {
                 cboYNOutsideIndia.Text = "Yes";
@@ -210,8 +238,11 @@
             {
                 cboYNOutsideIndia.Text = "No";
             }
-
-            i = 0;
+        }
+
+        private void ImportDirectorPrvYrDetails(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
+        {
+            int i = 0;
             if ((object)ITR3.PartA_GEN1.FilingStatus.CompDirectorPrvYr != null)
             {
                 foreach (var Part in ITR3.PartA_GEN1.FilingStatus.CompDirectorPrvYr.CompDirectorPrvYrDtls)
